XML documents convert to and from bytes and streams, but there is no safe way to convert them to or from text. Going through UTF-8 bytes breaks when the declaration names another encoding. Text declaring utf-16 fails to load, and the failure is only traced. A document declaring utf-16 comes out as garbled text.

Let callers parse XML text directly, get a document's text directly, and choose the encoding when a document is written to or read from bytes or a stream. Existing conversions must keep their present results.

The gap is in how text and XML documents meet. A document can become a stream or a byte array, and a stream or byte array can become a document, but nothing takes a string on one side and an XmlDocument on the other. A caller holding XML text has to turn it into bytes first and then load those bytes. That detour is only correct when the declaration agrees with the encoding chosen for the bytes.

Reading shows the problem most plainly. Take the text <?xml version="1.0" encoding="utf-16"?><a>é</a>. As UTF-8 bytes it starts with 3C 3F and has no byte order mark, while its declaration promises UTF-16. ToXmlDocument hands the stream to doc.Load, the parser cannot reconcile the two, and the exception lands in the catch, which only traces it. The caller gets a non-null document that most likely has no root element. If the text goes to the parser through a StringReader instead, it is already decoded, so the declared encoding is ignored and the root element a arrives with the value é.

Writing fails in the mirror image. The present ToMemoryStream for a document calls doc.Save(stream), which follows the declaration. For a document declaring utf-16 the bytes begin FF FE 3C 00. ToString over a byte array decodes with UTF8Encoding without error detection, so the result is two replacement characters, then <, then a NUL, and so on. Even a document declaring utf-8 is not clean: Save puts EF BB BF in front, and GetString keeps it as a leading U+FEFF character.

One tempting fix is to make ToString over bytes detect marks or look for an XML declaration. I reject that. The method decodes arbitrary bytes, and callers may rely on getting every character back, mark included. XML knowledge belongs in overloads that take or return an XmlDocument, so I leave that method's code alone and only document its limits.

For the new text output, a plain StringWriter is not enough. XmlDocument.Save takes the encoding for the declaration from the writer, and a StringWriter reports UTF-16. The resulting string would declare utf-16, and turning it into bytes with this class's UTF-8 conversion would recreate the very mismatch I am fixing. A small private writer that reports UTF-8 solves this. The example document then becomes text declaring encoding="utf-8" followed by <a>é</a>, and its UTF-8 bytes load again through the existing byte-array overload.

The consequence is that the text's declaration can differ from the document's own. I think that is right, because a string has no byte encoding and the declaration only matters once somebody encodes it, which here means UTF-8. The document object itself is not altered. Saving through a text writer probably also writes a declaration for a document that has none, which is harmless but worth knowing when comparing strings.

Callers who need specific bytes get overloads that take an Encoding. On the writing side a StreamWriter over the memory stream does the job, and Save again copies the writer's encoding into the declaration, so bytes and declaration cannot disagree. I flush that writer and do not close it, since closing would also close the stream being returned. The byte-array version reuses the stream version and copies with ToArray, so the array holds only what was written.

On the reading side, an explicit encoding serves bytes whose declaration is missing or wrong. Suppose a byte array holds <a>é</a> in Latin-1, so é is the single byte E9. The present load assumes UTF-8, trips over E9, and again yields a document after a traced failure. With a StreamReader built on the Latin-1 encoding, the parser receives proper characters and the value is é. StreamReader still honours a byte order mark at the start, so a mark beats the argument; that is sensible, and the comment says so.

Loading text has one trap of its own. A string obtained by decoding marked bytes begins with U+FEFF, and the parser, when given a text reader, treats that as content ahead of the declaration and refuses it. I drop exactly one such character before parsing. Trimming whitespace as well would be wrong, because blanks before a declaration are a genuine error and should be reported like any other.

Three ways of loading now exist: from a stream, from a reader over a stream, and from a reader over a string. All three must create the document with a null XmlResolver and treat failures alike. Copying that block would let the copies drift apart, so I turn the existing body into one private method that receives the load step as an Action<XmlDocument>. I use anonymous delegates because they fit the plain style of this class.

I do consider building one XmlReader for all cases, but Load applies its own setup when it is handed a stream, and a reader configured by hand could treat whitespace differently. Keeping doc.Load(stream) for the existing overload preserves its results. The rewind still happens outside the try, so a closed stream throws as it does today and is not swallowed.

Null handling follows the class's rule: a null document, stream, array or string gives null. A null encoding is a programming mistake, not missing input, so the StreamWriter or StreamReader constructor throws for it, and because the reader is created before the shared load step, the catch does not hide it. Characters that the chosen encoding cannot represent go through that encoding's own fallback, which for a narrow encoding often means a question mark. Callers who care can pass an encoding with a stricter fallback.

Overload resolution needs a look because the additions share familiar names. Elsewhere in the program Convert.ToString is called with a value and CultureInfo.InvariantCulture; I add no two-argument ToString, so those calls have nothing new to bind to. A bare null passed to ToXmlDocument or ToString is already ambiguous between the stream and byte-array versions, so no working call breaks. I deliberately add no byte-array or general stream parameter to ToMemoryStream or ToByteArray, since they would capture arguments that now go to object serialization.

Tests should pin down the utf-16 text loading with its root and é intact, the same text with a leading U+FEFF, and the string output declaring utf-8 and surviving a trip through bytes. They should also write a document with Encoding.Unicode, check the FF FE start and the declared name, and load it back, then read Latin-1 bytes with the matching encoding. Malformed text should still return a non-null document, null inputs should return null, and the stream returned by the new overload should still be open. A final check should show that the existing stream and byte-array loads give the same document as before.

@@ -4,6 +4,10 @@
  * instead of throwing. Object conversions use BinaryFormatter. The reading methods rewind to
  * position zero first, so a stream returned by ToMemoryStream, which is left at its end, can be
  * passed straight back in.
+ *
+ * XML documents also convert directly to and from text. Text is already decoded, so an encoding
+ * named in its declaration is ignored on reading, and text that is written names UTF-8, the
+ * encoding in which this class turns strings into bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +20,7 @@
 
 namespace Jalnora.Common.Helpers
 {
-	// Converts objects into their binary representation.
+	// Converts objects and XML documents to and from bytes, streams and text.
 	public class Convert
 	{
 		/// <summary>
@@ -85,7 +89,25 @@
 
 			// Convert the xml document to memory stream
 			MemoryStream stream = new MemoryStream();
+			// Save writes in the encoding named by the declaration, or in UTF-8 when there is none.
 			doc.Save(stream);
+
+			return stream;
+		}
+
+		/// <summary>
+		/// Writes the document in the given encoding, and the declaration written names it. The
+		/// encoding must not be null; its byte order mark, if it has one, comes first.
+		/// </summary>
+		public static MemoryStream ToMemoryStream(XmlDocument doc, Encoding encoding)
+		{
+			if(doc == null) return null;
+
+			MemoryStream stream = new MemoryStream();
+			StreamWriter writer = new StreamWriter(stream, encoding);
+			doc.Save(writer);
+			// The writer is only flushed, because closing it would close the stream as well.
+			writer.Flush();
 
 			return stream;
 		}
@@ -99,22 +121,49 @@
 			return stream.ToArray();
 		}
 
+		public static byte[] ToByteArray(XmlDocument doc, Encoding encoding)
+		{
+			MemoryStream stream = ToMemoryStream(doc, encoding);
+			if(stream == null) return null;
+
+			return stream.ToArray();
+		}
+
 		public static XmlDocument ToXmlDocument(MemoryStream stream)
 		{
 			if(stream == null) return null;
 
+			stream.Seek(0, SeekOrigin.Begin);
+			return LoadXmlDocument(delegate(XmlDocument doc) { doc.Load(stream); });
+		}
+
+		/// <summary>
+		/// Reads the stream in the given encoding instead of the one its declaration names, for
+		/// bytes that name none or the wrong one. A byte order mark at the start still wins. The
+		/// encoding must not be null.
+		/// </summary>
+		public static XmlDocument ToXmlDocument(MemoryStream stream, Encoding encoding)
+		{
+			if(stream == null) return null;
+
+			stream.Seek(0, SeekOrigin.Begin);
+			StreamReader reader = new StreamReader(stream, encoding);
+			return LoadXmlDocument(delegate(XmlDocument doc) { doc.Load(reader); });
+		}
+
+		/// <summary>
+		/// Creates the document that every ToXmlDocument overload returns and passes it to load.
+		/// </summary>
+		private static XmlDocument LoadXmlDocument(Action<XmlDocument> load)
+		{
             XmlDocument doc = new XmlDocument();
             // A null resolver stops Load from fetching external DTDs or entities named in the
             // document.
             doc.XmlResolver = null;
 
-            stream.Seek(0, SeekOrigin.Begin);
-
 			try
 			{
-				// Deserialize an MemoryStream to an XmlDocument
-				doc.Load(stream);
-
+				load(doc);
 			}
 			catch (Exception e) 
 			{
@@ -134,6 +183,30 @@
 			return ToXmlDocument(stream);
 		}
 
+		public static XmlDocument ToXmlDocument(byte[] buffer, Encoding encoding)
+		{
+			if(buffer == null) return null;
+
+			MemoryStream stream = new MemoryStream(buffer);
+			return ToXmlDocument(stream, encoding);
+		}
+
+		/// <summary>
+		/// Parses text that is already decoded, so an encoding named in its declaration is ignored.
+		/// Text that cannot be parsed is handled as in the other overloads.
+		/// </summary>
+		public static XmlDocument ToXmlDocument(string source)
+		{
+			if(source == null) return null;
+
+			// Text decoded from bytes can still begin with the byte order mark, which the parser
+			// would reject as content before the declaration.
+			if(source.Length > 0 && source[0] == '\uFEFF') source = source.Substring(1);
+
+			StringReader reader = new StringReader(source);
+			return LoadXmlDocument(delegate(XmlDocument doc) { doc.Load(reader); });
+		}
+
 		public static MemoryStream ToMemoryStream(string source)
 		{
 			byte[] buffer = ToByteArray(source);
@@ -144,6 +217,10 @@
 			return new MemoryStream(buffer, 0, buffer.Length, false, true);
 		}
 
+		/// <summary>
+		/// Always UTF-8, even for XML text whose declaration names another encoding. Such bytes
+		/// may not load as a document, so pass XML text to ToXmlDocument directly.
+		/// </summary>
 		public static byte[] ToByteArray(string source)
 		{
 			if (source == null) return null;
@@ -161,6 +238,10 @@
 			return ToString(partInfo.ToArray());
 		}
 
+		/// <summary>
+		/// Always decodes as UTF-8 and keeps a leading byte order mark as a character. For the text
+		/// of an XML document use the XmlDocument overload.
+		/// </summary>
 		public static string ToString(byte[] buffer)
 		{
 			if(buffer == null) return null;
@@ -169,6 +250,21 @@
 			// the replacement character instead of throwing.
 			UTF8Encoding utf8Encoding = new UTF8Encoding();
 			return utf8Encoding.GetString(buffer);
+		}
+
+		/// <summary>
+		/// Writes the document as text whose declaration names UTF-8, whatever the document's own
+		/// declaration names, so ToByteArray turns that text into bytes that load again.
+		/// </summary>
+		public static string ToString(XmlDocument doc)
+		{
+			if(doc == null) return null;
+
+			using (Utf8StringWriter writer = new Utf8StringWriter())
+			{
+				doc.Save(writer);
+				return writer.ToString();
+			}
 		}
 
         /// <summary>
@@ -185,5 +281,17 @@
                 baseCollection.Add(item);
             }
         }
+
+		/// <summary>
+		/// A StringWriter reports UTF-16 as its encoding, and XmlDocument.Save copies the writer's
+		/// encoding into the declaration. This one reports UTF-8 instead.
+		/// </summary>
+		private class Utf8StringWriter : StringWriter
+		{
+			public override Encoding Encoding
+			{
+				get { return new UTF8Encoding(); }
+			}
+		}
 	}
 }
